The extension list on the file-types scan page accepts whatever is typed into the add dialog, exactly as typed. ".exe", "*.exe" and "EXE" are all added as new entries next to an existing "exe". An empty entry becomes a blank item. Text such as "exe, dll" becomes a single item that is saved with its comma and falls apart into two entries the next time the page opens.

Entries should be cleaned up and checked before they reach the list. Several extensions typed at once should each be added. Delete should remove every selected entry, not just one.

The add handler takes the dialog text verbatim. Its only check is `this.files.Items.Contains(text)`, which uses exact string equality, as the old comment says. Anything that is not an exact duplicate goes straight into the list. This matters because hasChanges and modifyOptions build the stored `Extensions` value by joining the items with bare commas. setFileList later rebuilds the list by splitting on commas and trimming. The list and the stored string therefore only round-trip cleanly if each item is a plain, comma-free, non-empty token.

Take "exe, dll" typed once. Today it becomes one item, "exe, dll". modifyOptions writes it into the joined string, giving something like "...,doc,exe, dll,hta,...". On the next load, setFileList splits that into separate "exe" and "dll" items. The page the user saved is not the page they get back. If "exe" and "dll" already existed, the reloaded list silently holds each of them twice.

An empty entry does similar harm. ShowDialog can return OK with an empty text box. Contains("") is false, so an empty item is added. The list is Sorted, so that item comes first, and the joined string then starts with a comma. The list also holds a blank row the user can barely see or select.

Case and decoration are the third gap. People type ".exe" or "*.exe" out of habit, and "EXE" is as likely as "exe". Each of these passes the exact-equality check and becomes a separate entry beside the real one. A dotted or wildcarded form probably never matches anything when the scanner compares extensions.

I want each piece of typed text reduced to the canonical form the list already uses. A static helper will do this: trim the piece, drop one leading `*`, drop leading dots, and lower-case the rest with ToLowerInvariant. Under that rule "*.EXE", ".exe" and " Exe " all give "exe". The helper returns null for pieces that still cannot be a usable extension: pieces that end up empty, that still contain a dot, or that contain a separator or any character in `Path.GetInvalidFileNameChars()`. That last set already includes `*` and `?`, so "jp?g" or "e*e" are refused instead of stored. Path needs a `System.IO` import, and the ArrayLists I collect into need `System.Collections`.

For several extensions at once, the dialog text is split on a fixed set of separators: comma, semicolon, space and tab. These are the things people naturally put between extensions, and a comma in particular must never survive into an item. A space can never be part of an accepted extension either. I prefer splitting at input over rejecting the whole entry because it is what the user plainly meant. Blank pieces from doubled separators are skipped, the same way setFileList skips them.

The duplicate check has to change as well. Lower-casing new input is not enough, because the list can hold stored entries in any case. setFileList copies stored values as they are, and I am deliberately not changing that. Normalising on load would make hasChanges report a difference for a stored "EXE" the moment the page opens, and Load and commitChanges must behave exactly as today. A small instance helper will instead walk `files.Items` and compare each one with the new extension using `StringComparison.OrdinalIgnoreCase`. Typing "exe" when the list holds "EXE" is then reported as already registered. Duplicates within one entry, such as "exe EXE", are collapsed quietly by checking the pending list before queuing.

The flow of the add handler stays close to what it is. The dialog is still created once and reset on reuse. ShowDialog now runs in a `while` loop. If any piece is invalid, or the entry holds nothing at all, I play the exclamation beep and show the dialog again. Because the reset happens only before the loop, the typed text is still in the box and the user can fix it rather than retype it. Cancel leaves the loop with the list untouched, as today.

I reuse the beep for invalid input on purpose. Inventing a new message ID for NetVetMessage would depend on resource text that probably does not exist. When the entry is valid, every new extension is added. Any that were already present are then reported together through the existing IDS_EXTENSION_ALREADY_REGISTERED message, with the Hand beep and the same MessageBox call shape, and `{0}` filled with a comma-and-space joined list. One visible difference: that message now names the normalised form ("exe"), not the raw text. A mixed entry like "exe, ps1" when "exe" exists now adds "ps1" and reports "exe", where today the whole string was added as one item.

Deletion gets the matching improvement. The ListBox uses the default single selection, so removing a batch of unwanted types means one click per item. In InitializeComponent I set `SelectionMode.MultiExtended`, which works with the existing MultiColumn layout and gives the usual Shift and Ctrl selection.

deleteFileType_Click then copies `SelectedItems` into an array before removing anything, because removing items changes the selection collection while it is being walked. With nothing selected the array is empty and nothing happens, which matches today's Remove(null) doing nothing. I keep the IndexOutOfRangeException catch in the file's style and correct its comment: entries removed before such an exception stay removed, so "the list stays as it was" would no longer be true. setEnablements stays as it is; the Delete button being enabled with no selection is harmless.

Nothing changes for callers. The public methods, the stored format and the hasChanges comparison are untouched, and so is the join that both hasChanges and modifyOptions perform. The program options form still builds the pane and calls commitChanges only when it was created. A pane constructed directly in a test still commits through the same path. The only difference is what the list can contain before it is joined.

Some edge cases are worth pinning down in a test. "*.EXE" should yield "exe". ".tar.gz" should be rejected because of the inner dot. A lone "*" or "." should be rejected as empty. "exe;;dll" should yield two extensions. "exe" should be treated as a duplicate of an existing "EXE". The normalising helper is private, so a test would reach it through reflection, or drive setFileList and the list state through reflection as well. The persistence test that expects commitChanges to return true should keep passing unchanged, since neither load nor commit is altered.

@@ -9,13 +9,20 @@
 namespace VetGUI
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class OP_ScanFileTypes : OptionPane, IFocusedHelp
     {
         private const string DEFAULT_EXTENSIONS = "asp,bat,bin,ceo,chm,com,dll,doc,dot,drv,dvb,eml,exe,hta,htm,html,htt,ini,jpe,jpeg,jpg,jsp,lnk,mdb,mso,nws,ocx,ovl,php,pif,pot,pps,ppt,prc,qpw,rtf,scr,shs,sys,txt,vba,vbs,vsd,vss,vst,vxd,xla,xls,xlt";
+        /// <summary>
+        /// Characters that separate several extensions typed into one entry of the add dialog.
+        /// None of them can appear in a stored extension.
+        /// </summary>
+        private static readonly char[] EXTENSION_SEPARATORS = new char[] { ',', ';', ' ', '\t' };
         private GroupBox fileTypesToScan;
         private CheckBox includeInContextMenus;
         private CheckBox scanArchives;
@@ -54,6 +61,43 @@
                     this.files.Items.Add(str2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one typed extension into the form kept in the list: surrounding blanks, one
+        /// leading "*" and leading dots are dropped and the rest is lower-cased, so "*.EXE", ".exe"
+        /// and " Exe " all give "exe". Returns null when nothing is left, or when the rest still
+        /// holds a dot, a separator or a character that cannot appear in a file name.
+        /// </summary>
+        private static string normalizeExtension(string entry)
+        {
+            string str = entry.Trim();
+            if (str.StartsWith("*"))
+            {
+                str = str.Substring(1);
+            }
+            str = str.TrimStart(new char[] { '.' }).ToLowerInvariant();
+            if (((str.Length == 0) || (str.IndexOf('.') >= 0)) || ((str.IndexOfAny(EXTENSION_SEPARATORS) >= 0) || (str.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)))
+            {
+                return null;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Reports whether the list already holds the extension, ignoring case, so a stored "EXE"
+        /// blocks a new "exe".
+        /// </summary>
+        private bool containsExtension(string extension)
+        {
+            foreach (object item in this.files.Items)
+            {
+                if (string.Equals(item.ToString(), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -305,6 +349,7 @@
             this.files.ItemHeight = (int) manager.GetObject("files.ItemHeight");
             this.files.Location = (Point) manager.GetObject("files.Location");
             this.files.MultiColumn = true;
+            this.files.SelectionMode = SelectionMode.MultiExtended;
             this.files.Name = "files";
             this.files.RightToLeft = (RightToLeft) manager.GetObject("files.RightToLeft");
             this.files.ScrollAlwaysVisible = (bool) manager.GetObject("files.ScrollAlwaysVisible");
@@ -433,20 +478,55 @@
                 // On reuse, the previous entry is cleared so the dialog opens empty.
                 this.newFileType.extension.ResetText();
             }
-            if (this.newFileType.ShowDialog(this) == DialogResult.OK)
-            {
-                string text = this.newFileType.extension.Text;
-                // Contains uses exact string equality, so "EXE" and "exe" count as different
-                // entries.
-                if (this.files.Items.Contains(text))
-                {
+            // The entry may hold several extensions. While any piece is not a usable extension,
+            // or the entry holds none at all, the dialog is shown again with the typed text kept,
+            // and nothing is added until every piece is valid or the dialog is cancelled.
+            while (this.newFileType.ShowDialog(this) == DialogResult.OK)
+            {
+                ArrayList toAdd = new ArrayList();
+                ArrayList duplicates = new ArrayList();
+                bool bValid = true;
+                foreach (string piece in this.newFileType.extension.Text.Split(EXTENSION_SEPARATORS))
+                {
+                    if (piece.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string extension = normalizeExtension(piece);
+                    if (extension == null)
+                    {
+                        bValid = false;
+                        break;
+                    }
+                    // The duplicate check ignores case; repeats within one entry are dropped.
+                    if (this.containsExtension(extension))
+                    {
+                        if (!duplicates.Contains(extension))
+                        {
+                            duplicates.Add(extension);
+                        }
+                    }
+                    else if (!toAdd.Contains(extension))
+                    {
+                        toAdd.Add(extension);
+                    }
+                }
+                if (!bValid || ((toAdd.Count == 0) && (duplicates.Count == 0)))
+                {
+                    Beep.MessageBeep(Beep.MessageBeepType.Exclamation);
+                    continue;
+                }
+                foreach (string extension in toAdd)
+                {
+                    this.files.Items.Add(extension);
+                }
+                if (duplicates.Count > 0)
+                {
+                    string text = string.Join(", ", (string[]) duplicates.ToArray(typeof(string)));
                     Beep.MessageBeep(Beep.MessageBeepType.Hand);
                     MessageBox.Show(string.Format(NetVetMessage.GetMessageText("IDS_EXTENSION_ALREADY_REGISTERED"), text), NetVetMessage.GetMessageText("IDS_DUPLICATE_EXTENSION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-                else
-                {
-                    this.files.Items.Add(this.newFileType.extension.Text);
-                }
+                return;
             }
         }
 
@@ -457,11 +537,17 @@
 
         private void deleteFileType_Click(object sender, EventArgs e)
         {
-            // Any IndexOutOfRangeException from the removal is ignored, and the list stays as it
-            // was.
+            // Every selected entry is removed. The selection is copied first, since removing an
+            // item changes SelectedItems. Any IndexOutOfRangeException from the removal is
+            // ignored, and entries removed before it stay removed.
             try
             {
-                this.files.Items.Remove(this.files.SelectedItem);
+                object[] selected = new object[this.files.SelectedItems.Count];
+                this.files.SelectedItems.CopyTo(selected, 0);
+                foreach (object item in selected)
+                {
+                    this.files.Items.Remove(item);
+                }
             }
             catch (IndexOutOfRangeException)
             {
